When the automatic update check refuses to start, it gives a reason and a few times around the present moment, but never says when an update could actually run. During working hours it reports only when the running span ends. After a closing it may report an earliest start that is later refused because the next opening is too near. Have each evaluation also report the first range of start times, from now on, that satisfies both the waiting period and the required maintenance time, or nothing if the known calendar has none. Decisions, reasons and the existing times must stay as they are.

Evaluate answers one question, whether an update may start at this instant, and it answers it well. What it does not answer is the question that follows every refusal: when will it be possible? The result carries LastClosing, EarliestStart and NextOpening, and all three describe the spans directly around now. None of them is a promise that an update would be accepted at some later time.

The gap is plainest while a span is running. That branch returns null for LastClosing and EarliestStart and puts the end of the running span into NextOpening. Someone reading the result learns when work stops, but still has to add the waiting period, find the following opening and compare the remainder with the required maintenance time. Those are the rules Evaluate itself applies, so whoever does this outside ends up with a second copy of them.

The waiting-period branch is more awkward, because there the result can mislead. EarliestStart is the last closing plus the waiting period, with no look at the next opening. Take one span ending at 12:00, the next starting at 14:00, a one-hour wait and a required window of three hours. At 12:30 the answer is a refusal with EarliestStart 13:00. At 13:00 the wait is over, but 13:00 plus three hours is 16:00, which is past 14:00, so the update is refused again for a different reason. The 13:00 was never usable.

The cause is simply that the method looks only at the nearest closing and the nearest opening. The merged spans it already holds contain the later gaps as well. As far as I know the program, the agent expands the calendar fourteen days either side of today and passes a one-hour wait plus a configured minimum window, so there are normally several later gaps to inspect without asking for more data.

I therefore compute the answer inside Evaluate, from the same merged array and the same two durations. A private helper, FirstStartRange, walks neighbouring pairs of spans. For each pair it takes the closing plus the waiting period, raises that to now if it already lies in the past, and accepts the gap if the time left until the next opening is at least the required window. The first gap that passes is the answer.

I return a range and not a single moment because a periodic check rarely lands on one exact instant. The lower bound says when trying begins to make sense, and the upper bound, the opening minus the required window, says when it stops. Both ends are inclusive. The present test refuses only when now plus the window is greater than the next opening, so a start at exactly the upper bound is accepted, and the new range has to agree with that.

An alternative is to redefine EarliestStart so that it skips gaps that are too short. I reject that because the field has a clear meaning today, the last closing plus the wait, and existing readers probably show it next to LastClosing. Another is a fourth date in the record's parameter list. That would alter the constructor and the deconstruction for everyone who uses them, whereas an init property named NextStartRange leaves both alone and is null unless it is set.

With spans Monday 08:00 to 18:00 and Tuesday 08:00 to 18:00, a one-hour wait, a three-hour window and now at Monday 10:00, the present result is a refusal with NextOpening at Monday 18:00 and nothing else. The new result has the same refusal, the same text and the same 18:00, and adds a range from Monday 19:00 to Tuesday 05:00. If now is Monday 21:00, the update is allowed as before, and the range runs from 21:00 to Tuesday 05:00, because the lower bound is raised to now.

For the misleading case above, suppose the span that starts at 14:00 ends at 18:00 and the following one begins at 08:00 the next day. At 12:30 EarliestStart still says 13:00, as it does now. The new range passes over the two-hour gap, since only one hour remains after 13:00, and gives 19:00 to 05:00. The two values then disagree on purpose: one describes the last closing, the other a start that would really be accepted.

Some cases yield no range. A gap counts only if it lies between two known spans, because Evaluate also declines to start when there is no next opening. The time after the final span is therefore never offered, and an empty or single-span input gives null. The branch for a missing next opening needs no change for the same reason: every known gap is already over at that point, so the property's default of null is the right answer. When no previous closing is known but spans lie ahead, the search begins after the first of those spans closes, which fits the demand for a known closing.

Gaps in the past need no special filter. If the next opening of a pair is at or before now, the lower bound has been raised to at least now, the remaining time is zero or negative, and it cannot reach a required window that the guard keeps positive. I compare the remaining time with the window by subtracting two instants instead of adding the window to the lower bound, so a very large configured window makes the gap fail and does not push the date out of range. All comparisons are between DateTimeOffset values, so a change of offset between closing and opening does not disturb them.

The range is a forecast for the intervals passed in, not a reservation. If the calendar changes, the next evaluation may give another range, and the decision at the moment of starting still belongs to Allowed. Since the range follows the merged spans, it inherits whatever the calendar expansion treats as working time, which is what I want, as the decision rests on the same spans.

Something does change for callers beyond the new member. The property takes part in the record's equality and its printed text, so a comparison of a whole result with a hand-built one would now differ wherever a range exists. If the result is serialised anywhere, an extra member would probably appear there too. That still has to be checked, though it only adds information and renames nothing. The comment that says the last field carries the end of the running span also needs mending, so I name NextOpening in it.

Tests should pin the agreement between the two answers above all: evaluating again at either end of a reported range, with the same spans, must give Allowed, and one tick after the upper end must not. Beyond that I would cover the Monday 10:00 and 21:00 examples, the gap that is too short and gets skipped, a start before the first span, and null for empty input and for a time after the last span. Each refusal should also be checked for an unchanged reason and unchanged LastClosing, EarliestStart and NextOpening.

@@ -4,7 +4,9 @@
  * collapses them into one span in the given zone, and passes the spans to Merge. Merge sorts the
  * spans and joins any that overlap or touch. Evaluate merges its input again and refuses the
  * update while a span is running. Otherwise it requires a known last closing plus the waiting
- * period, and enough time left before the next opening.
+ * period, and enough time left before the next opening. Whatever the decision, it also reports
+ * the first range of start times, from now on, that would satisfy both conditions within the
+ * given spans.
  */
 namespace BrivoVel.Application;
 /// <summary>
@@ -99,6 +101,11 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Güncellemenin şu anda başlayıp başlayamayacağını belirler. Karar ne olursa olsun, verilen
+    /// aralıklara göre ilk uygun başlangıç zamanlarını da
+    /// <see cref="UpdateMaintenanceWindow.NextStartRange"/> alanında bildirir.
+    /// </summary>
     public static UpdateMaintenanceWindow Evaluate(DateTimeOffset now, IEnumerable<UpdateWorkInterval> intervals, TimeSpan afterClosing, TimeSpan requiredWindow)
     {
         // Kapanıştan en erken bir saat sonra başlanır.
@@ -107,26 +114,32 @@
             throw new ArgumentException("Güncelleme kapanıştan en erken bir saat sonra başlamalıdır; bakım aralığı pozitif olmalıdır.");
         }
         var merged = Merge(intervals);
+        // Computed up front so that a refusal can also say when an update would be accepted.
+        var startRange = FirstStartRange(now, merged, afterClosing, requiredWindow);
         // The start is inclusive and the end exclusive, so at the exact closing moment no span is
         // active.
         var active = merged.FirstOrDefault(r => r.Start <= now && r.End > now);
         if (active is not null)
         {
-            // The last field carries the time the running span ends.
-            return new UpdateMaintenanceWindow(false, "Şirketlerden en az biri çalışma saatinde.", null, null, active.End);
+            // NextOpening carries the time the running span ends; the range starts only after the
+            // waiting period that follows a closing.
+            return new UpdateMaintenanceWindow(false, "Şirketlerden en az biri çalışma saatinde.", null, null, active.End) { NextStartRange = startRange };
         }
         var last = merged.LastOrDefault(r => r.End <= now);
         var next = merged.FirstOrDefault(r => r.Start > now);
         if (last is null)
         {
-            return new UpdateMaintenanceWindow(false, "Önceki kapanış belirlenemedi; çalışma takvimi tamamlanmalıdır.", null, null, next?.Start);
+            // The first known closing still lies ahead, so the range can only begin after it.
+            return new UpdateMaintenanceWindow(false, "Önceki kapanış belirlenemedi; çalışma takvimi tamamlanmalıdır.", null, null, next?.Start) { NextStartRange = startRange };
         }
         // Example: a last closing at 18:00 with a two-hour wait gives 20:00, so a call at 19:30 is
         // refused.
         var earliest = last.End + afterClosing;
         if (now < earliest)
         {
-            return new UpdateMaintenanceWindow(false, "Son kapanıştan sonraki bekleme süresi dolmadı.", last.End, earliest, next?.Start);
+            // EarliestStart looks at the last closing only. The range may begin later, when the
+            // present gap is too short for the required window.
+            return new UpdateMaintenanceWindow(false, "Son kapanıştan sonraki bekleme süresi dolmadı.", last.End, earliest, next?.Start) { NextStartRange = startRange };
         }
         if (next is null)
         {
@@ -136,10 +149,48 @@
         // 08:00, so the update is allowed.
         if (now + requiredWindow > next.Start)
         {
-            return new UpdateMaintenanceWindow(false, "Bir sonraki açılışa yeterli bakım süresi kalmadı.", last.End, earliest, next.Start);
+            return new UpdateMaintenanceWindow(false, "Bir sonraki açılışa yeterli bakım süresi kalmadı.", last.End, earliest, next.Start) { NextStartRange = startRange };
         }
-        return new UpdateMaintenanceWindow(true, "Bütün şirketler kapalı ve bakım aralığı uygun.", last.End, earliest, next.Start);
+        return new UpdateMaintenanceWindow(true, "Bütün şirketler kapalı ve bakım aralığı uygun.", last.End, earliest, next.Start) { NextStartRange = startRange };
+    }
+
+    /// <summary>
+    /// Şu andan itibaren hem bekleme süresinin hem de bakım aralığının sağlandığı ilk başlangıç
+    /// aralığını bulur; bilinen aralıklar arasında böyle bir boşluk yoksa null döner.
+    /// </summary>
+    private static UpdateStartRange? FirstStartRange(DateTimeOffset now, UpdateWorkInterval[] merged, TimeSpan afterClosing, TimeSpan requiredWindow)
+    {
+        // Only gaps between two known spans count. The time after the last span has no known next
+        // opening, and Evaluate refuses to start there.
+        for (var i = 1; i < merged.Length; i++)
+        {
+            var opening = merged[i].Start;
+            var earliest = merged[i - 1].End + afterClosing;
+            if (earliest < now)
+            {
+                earliest = now;
+            }
+            // Example: a closing at 12:00 with a one-hour wait and an opening at 14:00 leaves one
+            // hour, so a three-hour window skips this gap. A gap already over leaves no time.
+            if (opening - earliest >= requiredWindow)
+            {
+                return new UpdateStartRange(earliest, opening - requiredWindow);
+            }
+        }
+        return null;
     }
 }
 public sealed record UpdateWorkInterval(DateTimeOffset Start, DateTimeOffset End);
-public sealed record UpdateMaintenanceWindow(bool Allowed, string Reason, DateTimeOffset? LastClosing, DateTimeOffset? EarliestStart, DateTimeOffset? NextOpening);
+/// <summary>
+/// Güncellemenin başlatılabileceği en erken ve en geç zaman; iki uç da aralığa dahildir.
+/// </summary>
+public sealed record UpdateStartRange(DateTimeOffset Earliest, DateTimeOffset Latest);
+public sealed record UpdateMaintenanceWindow(bool Allowed, string Reason, DateTimeOffset? LastClosing, DateTimeOffset? EarliestStart, DateTimeOffset? NextOpening)
+{
+    /// <summary>
+    /// Değerlendirme anından itibaren güncellemeye izin verilecek ilk başlangıç aralığı. Verilen
+    /// çalışma aralıkları arasında yeterli boşluk yoksa null kalır. Takvim değişirse sonraki
+    /// değerlendirme farklı bir aralık verebilir.
+    /// </summary>
+    public UpdateStartRange? NextStartRange { get; init; }
+}
